In the V40-to-V32 user converter, how the destination is passed depends on which method is called. ConvertItem takes dest only by value, so a caller must assign the return value to keep a newly created object. ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter take dest only by ref, so a property cannot be used as the destination without a temporary variable. Callers should be able to pass dest by value or by ref to any of these four methods, under the existing names. With ConvertItem by ref, the caller's variable should end up holding the returned object. Existing calls must behave as they do now.

The four single-object converters in this class each forward to a method of the same name on V40Conv.UserAuth.CUser, but they disagree on how dest is passed. ConvertItem takes it by value, while ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter take it by ref. The comment on ConvertItem already points out the difference and its consequence: a new object created by the forwarded method reaches the caller only through the return value. The split simply mirrors the signatures being forwarded to, and nothing in these methods requires a caller to live with it.

Each form is inconvenient in its own way. C# does not allow an ordinary property as a ref argument, so a caller whose V32 setting or counter sits behind a property has to copy it to a local, convert, and then assign it back. In the other direction, code that treats all four converters alike can forget that ConvertItem leaves its variable alone, and then carry on with the old reference.

I want to offer the missing form of each method as an overload with the same name. C# lets two methods differ only in whether a parameter is ref, and the call site decides which one is meant, because ref has to be written there. Changing the existing signatures would be shorter, but it would break every current call to them. New method names would also work, yet they would suggest a different conversion when only the passing of dest differs. The conversion rules stay in the DataConvertV40 class, since each overload makes the same forwarded call as its sibling.

For the three parameter converters, the by-value overload can pass its own dest parameter by ref to the forwarded method, because a parameter is a variable. Whatever the forwarded method assigns there is lost when the overload returns, so the return value is the only dependable result, and the comment has to say so. I expect the forwarded methods to return the same object that they leave in dest, but that still has to be checked in the DataConvertV40 class. For ConvertItem by ref, I assign the forwarded result to dest and return dest, so the variable and the return value always refer to the same object.

Take a variable item that is null, and suppose the forwarded ConvertItem returns a new object X. Today ConvertItem(source, item) returns X and item remains null unless the caller assigns it. With ConvertItem(source, ref item), the call returns X and item is X as well. Now take a property holder.Setting as the destination. ConvertAuthUserSetting(source, ref holder.Setting) does not compile, and leaving out ref does not compile today either. Afterwards, ConvertAuthUserSetting(source, holder.Setting) compiles and returns what the forwarded method returns, which the caller can assign to the property.

Some edge cases follow from this. If the forwarded ConvertItem returns null, the ref form sets the caller's variable to null, even if it held an object before. If the forwarded call throws, the assignment never happens and the variable keeps its reference, although the object behind it may already be partly filled. Calls that compile today keep binding to the same overload, since ref and non-ref arguments never match each other's parameters. Code that looks up one of these methods by name alone through reflection would become ambiguous, and an assembly marked as CLS-compliant would get a warning about overloads that differ only by ref. I think both are unlikely here, but they are worth a quick check.

Two comments have to change as well. The one on ConvertItem contrasts it with the parameter converters, and that contrast no longer holds once both forms exist. The file header says that ref arguments come unchanged from the forwarded class, but the ref form of ConvertItem sets dest itself. A test should pin down that ConvertItem by ref leaves the variable and the return value as the same reference, starting from both a null and an existing dest. It should also check that each by-value parameter converter returns an object with the same contents as its ref counterpart for the same source.

@@ -1,9 +1,10 @@
 /*
  * Forwards V40-to-V32 authentication user conversion to CUser in the DataConvertV40
  * V40toV32.UserAuth namespace. This covers the collection, moves into an existing collection,
- * single items, and the auth user setting, type counter and size counter parameters. Results, ref
- * arguments and exceptions come unchanged from that class, so conversion rules must be changed
- * there.
+ * single items, and the auth user setting, type counter and size counter parameters. The
+ * converters for single objects take dest by value or by ref. Results, ref arguments and
+ * exceptions come unchanged from that class, except that the ref form of ConvertItem stores the
+ * returned object in dest itself. Conversion rules must be changed in that class.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V40toV32.UserAuth
 {
@@ -36,12 +37,22 @@
         }
 
         /// <summary>
-        /// Unlike the parameter converters below, dest is passed by value. Any new object the
-        /// forwarded method creates therefore reaches the caller only through the return value.
+        /// dest is passed by value here, so any new object the forwarded method creates reaches
+        /// the caller only through the return value.
         /// </summary>
         public static V32.UserAuth.CUserInfo ConvertItem(V40.UserAuth.CUserInfo source, V32.UserAuth.CUserInfo dest)
         {
             return V40Conv.UserAuth.CUser.ConvertItem(source, dest);
+        }
+
+        /// <summary>
+        /// Stores the object returned by the forwarded method in dest, so the caller's variable
+        /// and the return value always refer to the same object.
+        /// </summary>
+        public static V32.UserAuth.CUserInfo ConvertItem(V40.UserAuth.CUserInfo source, ref V32.UserAuth.CUserInfo dest)
+        {
+            dest = V40Conv.UserAuth.CUser.ConvertItem(source, dest);
+            return dest;
         }
 
         /// <summary>
@@ -53,7 +64,22 @@
             return V40Conv.UserAuth.CUser.ConvertAuthUserSetting(source, ref dest);
         }
 
+        /// <summary>
+        /// Takes dest by value, for destinations such as properties that cannot be passed by ref.
+        /// Use the return value, because an object the forwarded method assigns to dest does not
+        /// reach the caller's variable. The counter converters below have the same form.
+        /// </summary>
+        public static V32.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(V40.UserAuth.Parameter.CAuthUserSetting source, V32.UserAuth.Parameter.CAuthUserSetting dest)
+        {
+            return V40Conv.UserAuth.CUser.ConvertAuthUserSetting(source, ref dest);
+        }
+
         public static V32.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(V40.UserAuth.Parameter.CTypeCounter source, ref V32.UserAuth.Parameter.CTypeCounter dest)
+        {
+            return V40Conv.UserAuth.CUser.ConvertTypeCounter(source, ref dest);
+        }
+
+        public static V32.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(V40.UserAuth.Parameter.CTypeCounter source, V32.UserAuth.Parameter.CTypeCounter dest)
         {
             return V40Conv.UserAuth.CUser.ConvertTypeCounter(source, ref dest);
         }
@@ -62,5 +88,10 @@
         {
             return V40Conv.UserAuth.CUser.ConvertSizeCounter(source, ref dest);
         }
+
+        public static V32.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(V40.UserAuth.Parameter.CSizeCounter source, V32.UserAuth.Parameter.CSizeCounter dest)
+        {
+            return V40Conv.UserAuth.CUser.ConvertSizeCounter(source, ref dest);
+        }
     }
 }
